The query for a user's AMC requests always returns everything that user has asked for, newest first. A customer with a long history cannot narrow the list to one product, look at the oldest requests first, or bring the biggest quantities to the top, and any screen wanting this would have to sort pages it has only partly loaded. Let callers of the query optionally restrict it to one product and choose between newest first, oldest first and largest quantity first. Callers who ask for nothing special must get the same query as today, and results must always stay limited to the signed-in user.

BatchedAMCRequestQuery takes no arguments and builds one fixed SPQuery. The filter is the text "CustomerIdId eq " followed by the current user's ID, the order is the single entry "Modified desc", and Top is 20 with batching forced. Nothing about the request list can be varied from outside, so the only view a caller can offer is the whole history, newest first.

Because the results arrive in pages of at most 20, this cannot be made good on the client. If a screen sorts what it holds by quantity, it sorts the first page and not the history; a large request sitting on the third page stays invisible until the user scrolls there, and then the rows jump. Filtering by product locally has the same flaw, since a page of 20 may contain no request for the chosen product at all. Both choices therefore belong in the query, where the server applies them before it cuts the pages.

I want to extend the existing method with two optional parameters instead of adding sibling methods. AMCRequestListPage calls BatchedAMCRequestQuery() with no arguments and assigns the result to its list view's PreparedQuery; with defaults of no product and newest first, that call compiles as it stands and receives the same filter, order and page size. A separate method per combination would give six near-identical bodies for three orders with and without a product, and each would have to remember the user restriction.

An alternative is to let the caller pass raw filter and order strings, as SPQuery itself accepts. I reject that because it would spread column names such as CustomerIdId and Modified over the pages, and a caller could easily leave out the part that limits the result to the signed-in user. A product id and a small enumeration say what the caller wants and leave the wording of the query here. The product condition is joined to the user condition with "and", so it can only narrow the result.

Take a user whose ID is 7. Today the filter is "CustomerIdId eq 7" and the order is "Modified desc", and there is no way to get anything else. Afterwards the call without arguments still gives exactly those two strings. Asking for product 3 with the largest quantity first gives the filter "CustomerIdId eq 7 and ProductIdId eq 3" and the order entries "Quantity desc" and "Modified desc", in that sequence.

The second entry in the quantity order is deliberate. Many requests will probably share a small quantity such as 1, and without a further key their relative order is left to the server. Falling back to Modified keeps equal quantities in the newest-first order users already know. OrderBy is already a string array, so a second key fits its shape without any new machinery. Oldest first simply turns the direction round with "Modified asc", written out in full to match the style of the existing entry.

The product condition uses ProductIdId, following the same pattern as CustomerIdId for comparing a lookup by its numeric id. That is probably the right column name, because the results expose the expanded lookup as ProductId, but it deserves one check against the real list. Quantity sorting likewise relies on the column being numeric on the server, which is probably so; a text column would place 9 above 10.

A product id that matches nothing, including 0, is passed through and should yield an empty list, which is the honest answer for a product the user never requested. I keep null as the only way to say "all products", so no number gets a special meaning. An order value outside the enumeration, which a cast can produce, throws ArgumentOutOfRangeException instead of quietly falling back to newest first, since a silently wrong order is hard to notice on a screen.

The comment above the returned query says "Newest first", which stops being true once the order can be chosen, so it has to describe the requested order instead. The page size of 20, the forced batching and the product expansion all stay. The list view also runs a follow-up query for later pages; that one probably carries the filter and order along from the first response, but it should be confirmed by paging through a history of more than 20 items in a non-default order.

Tests should first pin the call without arguments: for a known user ID, the exact filter string, the single "Modified desc" entry and a Top of 20. Then each order should be checked for its exact entries, including the sequence of the two keys for quantity. A product id should be shown to extend the filter while the user condition remains at the front, both alone and together with a non-default order. Finally, a cast value outside the enumeration should be shown to throw.

@@ -22,24 +22,76 @@
     }
 
     /// <summary>
+    /// The orders in which the AMC Requests made by the user can be fetched.
+    /// </summary>
+    public enum AMCRequestOrder
+    {
+        /// <summary>
+        /// The most recently modified request comes first.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The least recently modified request comes first.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// The request with the largest quantity comes first; equal quantities are newest first.
+        /// </summary>
+        LargestQuantityFirst
+    }
+
+    /// <summary>
     /// The class helps create REST Query for fetching the AMC Requests made by the user.
     /// </summary>
     public class AMCRequestQueries
     {
-        public static SPQuery BatchedAMCRequestQuery()
+        /// <summary>
+        /// Builds the query for the signed-in user's AMC Requests.
+        /// </summary>
+        /// <param name="ProductId">Id of the only product to include, or null for all products.</param>
+        /// <param name="Order">The order in which the server returns the requests.</param>
+        /// <returns>The batched query</returns>
+        public static SPQuery BatchedAMCRequestQuery(
+            int? ProductId = null,
+            AMCRequestOrder Order = AMCRequestOrder.NewestFirst)
         {
             // Restricts the query to the signed-in user's requests; CurrentUser must be set before
             // this is called.
             string UserFilter = "CustomerIdId eq " + SessionManager.CurrentUser.ID;
+            if (ProductId.HasValue)
+            {
+                // Only narrows the user's own requests, never replaces the restriction above.
+                UserFilter += " and ProductIdId eq " + ProductId.Value;
+            }
 
-            // Newest first, at most 20 per page, with the product lookup expanded.
+            // In the requested order, at most 20 per page, with the product lookup expanded.
             return new SPQuery()
             {
                 Batching = BatchTraversal.Force,
                 Filter = UserFilter,
-                OrderBy = new string[] { "Modified desc" },
+                OrderBy = GetOrderColumns(Order),
                 Top = 20
             }.AddExpansions(AMCApi.X_PRODUCTS);
+        }
+
+        /// <summary>
+        /// Translates the requested order to the columns the server sorts by.
+        /// </summary>
+        private static string[] GetOrderColumns(AMCRequestOrder Order)
+        {
+            switch (Order)
+            {
+                case AMCRequestOrder.NewestFirst:
+                    return new string[] { "Modified desc" };
+                case AMCRequestOrder.OldestFirst:
+                    return new string[] { "Modified asc" };
+                case AMCRequestOrder.LargestQuantityFirst:
+                    return new string[] { "Quantity desc", "Modified desc" };
+                default:
+                    throw new ArgumentOutOfRangeException("Order");
+            }
         }
     }
 
